The settings service answers failures in three different ways. The canton, district and image lookups rethrow every exception, including the FormatException from a non-numeric id segment such as "abc", so the client gets a fault instead of a ResponseObject. The plain province lookups do return an error reply, but they never log the failure. Each list lookup also repeats the same empty-result and serialization code.

Every list lookup should answer a failure with the usual error reply and log it where logging is configured. Success and empty results must stay exactly as they are today.

The list-based operations in this service all follow one template. They start a ResponseObject as valid with OK0001, call the business layer, and check whether the result is empty. An empty result sets IsValid to false with INF0001. In either case the result goes through ResponseObject.Serialize into Parameters. The template stops agreeing with itself in the catch blocks, and that is where the real problem lies.

Three behaviours sit side by side today. GetActiveProvinces, GetFilteredActiveProvinces and GetActiveProvincesByShopType catch the exception and return response.ErrorResponseResult(response), but they log nothing. GetCantonsByIDProvince, GetFilteredCantonsByIDProvince, GetCantonsByIDProvinceAndShopType, the two district lookups and GetImageByTypeAndGroup end in `throw ex;`. The WithoutFranchise variants and GetExpressMinPurchaseAmount log through ErrorHandler and then return the error reply. The header comment even describes this as two paths, "some catches log and return ErrorResponseResult, while the others rethrow", and the province catches do not fit that description either.

The rethrowing group causes the practical damage. Their input is a URL segment parsed with int.Parse inside the try. A segment like "abc", or a number beyond int range, raises a FormatException or OverflowException, and the catch sends it straight back out. A client that calls GetCantonsByIDProvince/abc therefore gets a service fault, while the same bad id sent to GetFilteredCantonsByIDProvinceWithoutFranchise gets a normal ResponseObject with the error reply. `throw ex;` also resets the stack trace, so the fault says less about its origin than a plain rethrow would. For callers who already read IsValid and Messages on every other operation, a fault is the worst possible shape.

I want every list lookup to end in the same place. Any exception, parse errors included, should come back as response.ErrorResponseResult(response), after being logged through ErrorHandler the way the existing logging catches do it. I also want the repeated empty check and serialization in one place, so the nine methods cannot drift apart again. Two private static helpers do this. SetListResult takes the response, the result and its count. It applies the INF0001 rule and sets Parameters. FailedResponse logs the exception and returns the error reply. Each method keeps its signature, its OK0001 setup and its business call. It then calls SetListResult and returns response, and its catch becomes `return FailedResponse(response, ex);`.

I pass the count in from each call site rather than computing it inside the helper, and that is deliberate. The province lookups use the LINQ Count() on their result, while the canton, district and image lookups read a Count property. I do not want to guess at the declared return types of Settings and ImageFile, or force them into a shared interface. Passing `addressProvince.Count()` or `addressCanton.Count` keeps each emptiness test exactly what it is today. SetListResult is generic in the result type, so ResponseObject.Serialize still receives the value with the same static type the caller had. If Serialize is generic over its argument, which it probably is or else takes object, the serialized text does not change.

In FailedResponse I do not copy the `short.Parse(ConfigurationManager.AppSettings["IDSourceApp"])` pattern. That call runs inside the catch. If the setting is missing or not numeric, it throws there, and the error reply is never returned. For the three province methods this would be a regression: today they return an error reply no matter how the app is configured. Adding logging the old way would make them fault whenever IDSourceApp is absent. So the helper uses short.TryParse. It logs when the value parses and returns ErrorResponseResult either way. short.TryParse on a null setting returns false, so a missing key is covered by the same branch.

I considered sending the WithoutFranchise methods and GetExpressMinPurchaseAmount through the new helpers as well. I am leaving them alone. They already reply with ErrorResponseResult after logging. They store a finished JSON string and return early with INF0001 when it is null or empty, or, in the express case, skip the empty check entirely, so SetListResult does not fit them. Their short.Parse in the catch is a separate matter from the faults I am fixing. The header comment has to stay honest about this, so it will say that every ResponseObject operation answers a failure with ErrorResponseResult after logging. It will say that the list lookups skip logging when IDSourceApp does not parse, while the express and WithoutFranchise catches still call short.Parse. It will also keep noting that GetConfigValue has no catch at all.

Several comments become false and need rewording. GetCantonsByIDProvince says the catch "rethrows that exception, so the caller gets a fault rather than a ResponseObject", and its catch comment explains that rethrowing keeps failures out of ResponseObject form. The CantonsAndShopType catch calls itself one of "the other rethrowing catches". GetFilteredDistrictsByIDAddressCanton claims to be identical to its sibling "including rethrowing on failure". GetImageByTypeAndGroup says a non-numeric segment "throws, and the catch rethrows it". The GetActiveProvinces comment about the empty collection being serialized "on the next line" also needs adjusting, because that work now happens inside SetListResult. The comments that only describe flags, parsing or the example route stay as they are.

Two examples show the effect. Take GetCantonsByIDProvince with IDAddressProvince "abc". At present int.Parse throws a FormatException, the catch runs `throw ex;`, and the client sees a fault. Afterwards the same FormatException reaches FailedResponse. If IDSourceApp parses as a short, the exception is logged with that id, and the method returns ErrorResponseResult built from the current response. That is the same reply GetFilteredCantonsByIDProvinceWithoutFranchise gives for the same input. Now take GetActiveProvinces when the business call throws. Today the client gets ErrorResponseResult and nothing is logged. Afterwards the reply is identical, and a log entry is written when IDSourceApp is configured.

Success and empty paths must not move, so I checked them against the helper. GetFilteredDistrictsByIDAddressCanton with "12" and an empty district list currently ends with IsValid false, Messages set to INF0001, and the empty list serialized into Parameters. SetListResult does exactly that: count 0 sets IsValid false and INF0001, then Serialize runs unconditionally. With a non-empty list, count is non-zero. IsValid stays true, Messages stays OK0001 and Parameters holds the serialized list, as before. WithErrors is untouched on both paths.

One edge needs attention: ErrorHandler.ErrorLog could itself throw. That was already possible in the existing logging catches, and I am not adding a guard around it, because that would be a separate change to logging behaviour. Another is OverflowException from an id like "99999999999". It is an Exception like any other, so it takes the same error-reply path as the FormatException. Negative or zero ids parse fine and go to the business layer unchanged, exactly as now.

Tests should cover a non-numeric id on each former rethrowing operation: GetCantonsByIDProvince, GetFilteredCantonsByIDProvince, GetCantonsByIDProvinceAndShopType, both district lookups, and GetImageByTypeAndGroup with either segment non-numeric. Each should return a ResponseObject equal to what ErrorResponseResult produces instead of throwing. An empty business result should still give IsValid false, INF0001 and a serialized empty collection in Parameters. A non-empty one should give IsValid true, OK0001 and the same serialized text as before. Finally, a test with IDSourceApp removed from the configuration should show that a failing province or canton lookup still returns the error reply rather than an exception from the logging step.

@@ -3,9 +3,11 @@
  * OK0001, ask the business layer for configuration, province, canton, district or image data, and
  * store the result in Parameters. An empty result sets IsValid to false with code INF0001. List
  * results go through ResponseObject.Serialize. The WithoutFranchise variants instead pass along a
- * JSON string already built by Lanlanix.BLCart.Setting.Settings. Failures follow one of two paths:
- * some catches log and return ErrorResponseResult, while the others rethrow, so the exception
- * leaves the operation.
+ * JSON string already built by Lanlanix.BLCart.Setting.Settings. Every operation that returns a
+ * ResponseObject answers a failure with ErrorResponseResult instead of letting the exception out,
+ * logging it through ErrorHandler first (GetConfigValue has no catch at all). The list-based
+ * lookups share one result and failure path, which skips logging when IDSourceApp does not parse
+ * as a short, while the express amount and WithoutFranchise catches still call short.Parse on it.
  */
 using BLEcommerce.Client.Address;
 using BLEcommerce.Config;
@@ -40,6 +42,28 @@
         {
             return new ImageFile();
         }
+        // Shared by the list-based lookups: an empty result sets IsValid to false with INF0001,
+        // and the result, empty or not, is serialized into Parameters.
+        private static void SetListResult<T>(ResponseObject response, T result, int count)
+        {
+            if (count == 0)
+            {
+                response.IsValid = false;
+                response.Messages = new List<string> { "INF0001" };
+            }
+            response.Parameters = ResponseObject.Serialize(result);
+        }
+        // Shared failure path of the list-based lookups. The exception is logged when IDSourceApp
+        // parses as a short, and the error reply is returned either way.
+        private static ResponseObject FailedResponse(ResponseObject response, Exception ex)
+        {
+            short idSourceApp;
+            if (short.TryParse(ConfigurationManager.AppSettings["IDSourceApp"], out idSourceApp))
+            {
+                new ErrorHandler().ErrorLog(ex, idSourceApp);
+            }
+            return response.ErrorResponseResult(response);
+        }
         /// <summary>
         /// Returns the value for pKey as is, with no ResponseObject wrapper and no try/catch. Any
         /// exception from Settings.getConfigValue therefore leaves the operation directly.
@@ -85,20 +109,14 @@
                 // Passes false. GetFilteredActiveProvinces differs from this method only by
                 // passing true.
                 var addressProvince = (new Settings()).GetActiveProvinces(false);
-                // An empty result changes only IsValid and Messages. The empty collection is still
-                // serialized into Parameters on the next line.
-                if (addressProvince.Count() == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(addressProvince);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response = response.ErrorResponseResult(response);
-                return response;
+                // An empty result changes only IsValid and Messages. SetListResult still
+                // serializes the empty collection into Parameters.
+                SetListResult(response, addressProvince, addressProvince.Count());
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return FailedResponse(response, ex);
             }
         }
         public ResponseObject GetFilteredActiveProvinces()
@@ -111,18 +129,12 @@
                 response.Messages = new List<string> { "OK0001" };
                 // Same flow as GetActiveProvinces, with true as the flag.
                 var addressProvince = (new Settings()).GetActiveProvinces(true);
-                if (addressProvince.Count() == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(addressProvince);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response = response.ErrorResponseResult(response);
-                return response;
+                SetListResult(response, addressProvince, addressProvince.Count());
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return FailedResponse(response, ex);
             }
         }
 
@@ -170,18 +182,12 @@
                 response.Messages = new List<string> { "OK0001" };
                 // ShopType is passed through as the raw URL segment, without parsing.
                 var addressProvince = (new Settings()).GetActiveProvincesByShopType(ShopType);
-                if (addressProvince.Count() == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(addressProvince);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response = response.ErrorResponseResult(response);
-                return response;
+                SetListResult(response, addressProvince, addressProvince.Count());
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return FailedResponse(response, ex);
             }
         }
         public ResponseObject GetCantonsByIDProvince(string IDAddressProvince) 
@@ -193,25 +199,19 @@
                 response.WithErrors = false;
                 response.Messages = new List<string> { "OK0001" };
                 // int.Parse throws for a non-numeric segment such as "abc", or for one beyond int
-                // range. The catch below rethrows that exception, so the caller gets a fault
-                // rather than a ResponseObject.
+                // range. The catch below turns that into an error reply, so the caller gets a
+                // ResponseObject rather than a fault.
                 var addressCanton = (new Settings()).GetCantonsByIDProvince(int.Parse(IDAddressProvince), false);
                 // As with provinces, an empty list still ends up serialized in Parameters, just
                 // with IsValid false.
-                if (addressCanton.Count == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(addressCanton);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing keeps every failure, parse errors included, out of ResponseObject
-                // form. GetFilteredCantonsByIDProvinceWithoutFranchise instead logs the error and
-                // returns an error reply.
-                throw ex;
+                SetListResult(response, addressCanton, addressCanton.Count);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Every failure, parse errors included, is logged and answered with
+                // ErrorResponseResult, as GetFilteredCantonsByIDProvinceWithoutFranchise does.
+                return FailedResponse(response, ex);
             }
         }
         public ResponseObject GetFilteredCantonsByIDProvince(string IDAddressProvince)
@@ -224,17 +224,12 @@
                 response.Messages = new List<string> { "OK0001" };
                 // Same as GetCantonsByIDProvince except that the flag passed is true.
                 var addressCanton = (new Settings()).GetCantonsByIDProvince(int.Parse(IDAddressProvince), true);
-                if (addressCanton.Count == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(addressCanton);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                SetListResult(response, addressCanton, addressCanton.Count);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return FailedResponse(response, ex);
             }
         }
         public ResponseObject GetFilteredCantonsByIDProvinceWithoutFranchise(string IDAddressProvince)
@@ -279,19 +274,14 @@
                 // The province id must parse as an int, but ShopTypes is passed on as the raw
                 // segment text.
                 var addressCanton = (new Settings()).GetCantonsByIDProvinceAndShopType(int.Parse(IDAddressProvince), ShopTypes);
-                if (addressCanton.Count == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(addressCanton);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                // Like the other rethrowing catches, this one lets a parse failure on
-                // IDAddressProvince escape as an exception.
-                throw ex;
+                SetListResult(response, addressCanton, addressCanton.Count);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // A parse failure on IDAddressProvince is answered with the error reply like any
+                // other failure.
+                return FailedResponse(response, ex);
             }
         }
         public ResponseObject GetDistrictsByIDAddressCanton(string IDAddressCanton)
@@ -305,17 +295,12 @@
                 // Mirrors GetCantonsByIDProvince one level down: the canton id is parsed, and
                 // false is passed as the flag.
                 var districtList = (new Settings()).GetDistrictsByIDAddressCanton(int.Parse(IDAddressCanton), false);
-                if (districtList.Count == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(districtList);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                SetListResult(response, districtList, districtList.Count);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return FailedResponse(response, ex);
             }
         }
         public ResponseObject GetFilteredDistrictsByIDAddressCanton(string IDAddressCanton)
@@ -327,19 +312,14 @@
                 response.WithErrors = false;
                 response.Messages = new List<string> { "OK0001" };
                 // Passes true, and is otherwise identical to GetDistrictsByIDAddressCanton,
-                // including rethrowing on failure.
+                // including the error reply on failure.
                 var districtList = (new Settings()).GetDistrictsByIDAddressCanton(int.Parse(IDAddressCanton), true);
-                if (districtList.Count == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(districtList);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                SetListResult(response, districtList, districtList.Count);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return FailedResponse(response, ex);
             }
         }
         public ResponseObject GetFilteredDistrictsByIDAddressCantonWithoutFranchise(string IDAddressCanton)
@@ -384,21 +364,16 @@
                 response.Messages = new List<string> { "OK0001" };
                 // Both segments must parse as an int. For example, GetImageByTypeAndGroup/2/5
                 // calls GetImagesByTypeAndGroup(2, 5). A non-numeric segment throws, and the catch
-                // rethrows it.
+                // answers it with the error reply.
                 var listBanners = (new ImageFile()).GetImagesByTypeAndGroup(int.Parse(IdType), int.Parse(IdGroup));
                 // No images gives IsValid false with INF0001, while the empty list is still
                 // serialized into Parameters.
-                if (listBanners.Count == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(listBanners);
+                SetListResult(response, listBanners, listBanners.Count);
                 return response;
             }
             catch(Exception ex)
             {
-                throw ex;
+                return FailedResponse(response, ex);
             }
             
         }
